A legend counter can be limited to one section through its ReturnColumnName, but only single-row categorisation respects that. Whole-table classification ignores the limit, so a row's Classification can disagree with the category its tube gets.

The limit is also too narrow. It can name only one section, and "row.section.name != 'A1'" is read as "only A1".

Whole-table classification should respect section limits, for both classified rows and counts. A limit should accept several comma-separated names or indexes, and exclusion written as `<>` or `!=`. Existing single-section limits should keep their meaning in single-row categorisation.

The section limit of a legend counter lives in its ReturnColumnName text, and today the code that understands it sits inline in the CategorizeDataRow loop. It lower-cases the text, turns quotes into spaces, recognises the row.layout.index, row.section.index, row.layout.name and row.section.name prefixes, and compares whatever follows the first equals sign with the current section. If the comparison fails, appliesToSection becomes false and the counter is passed over for that row.

ClassifyTubeSectionTable has no such step. It receives a Section, yet a counter that reaches its default branch goes straight on to work out countsAllTubeDefects, whatever section it is meant for. The two ways of rating a row therefore follow different rules, and that is the first thing to put right.

The disagreement is visible to the rest of the program. The legend code takes a tube's Classification from CategorizeTubeItem and separately runs ClassifyTubeSectionTable over a section's data source. The tube rating most likely rests on CategorizeDataRow, so a section-limited counter can be honoured on the tube and ignored in the table behind it.

Take two counters, index 0 with "Percent > 40" limited by "row.section.name = 'A1'", and index 1 with "Percent > 20" and no limit. For a 50 percent row in section B1, CategorizeDataRow skips index 0 and returns 1. The table pass applies both, and since a lower index overwrites a higher one, the row ends with 0. Once the limit is respected there, index 0 is left out for B1 and the row ends with 1, the same as the single-row answer.

The second half of the need is the limit itself. With "row.section.name = 'A1', 'B2'" and a section named B2, the present lines compare "B2" with the trimmed text "a1 ,  b2". They are not equal, so the counter is skipped for both sections it names. With the list understood, the entries become "a1" and "b2", and the second matches regardless of case.

Exclusion is worse, because it can quietly mean its opposite. For "row.section.name != 'A1'" the present code takes the text after the equals sign, gets "a1", and lets the counter apply to A1 only. For "row.section.index <> 2" there is no equals sign, so IndexOf gives -1, the substring starts at 0, and Convert.ToInt32 receives the whole text and throws. The documented outcome of any exception in CategorizeDataRow is -1, so one such counter can hide every counter after it. Under the new rule, section index 1 passes that limit and section index 2 does not.

I could copy the inline block into the table pass and extend both copies, but that is how the two would drift apart again. I prefer one private method that answers whether a legend item applies to a section, with both passes asking it. A second small method decides whether the section is among the listed values, so the positive and negative forms share the same matching.

I keep the parsing deliberately modest. A general expression evaluator over Section properties would invite comparisons such as ranges, which the stored text has never supported, and it would raise questions about types and escaping. The file already filters with DataTable expressions, where `<>` is the usual inequality operator, so accepting it is natural; `!=` is worth accepting too because it is already misread rather than rejected.

Operator detection needs some care, since a section name can itself contain punctuation. I treat `<>` as the operator only when it comes before the first equals sign or when there is no equals sign at all. For `!=`, I look only at the character directly in front of the first equals sign. A limit such as "row.section.name = a<>b" therefore still means the single name it means today.

Commas are the other risk to existing limits. A section may be called "North, upper", and a limit naming it in full works now in CategorizeDataRow. So the whole text is compared with the name first, and only then split. Blank entries in a name list are ignored, which keeps a trailing comma from matching a section whose name is empty.

For indexes I keep Convert.ToInt32 rather than a lenient parse. In CategorizeDataRow an unreadable index still throws and still gives -1, as it does today, including for a limit with nothing after the equals sign, because splitting an empty text yields one empty entry. A list is read from left to right, so a bad entry after a matching one is never reached; I accept that as harmless.

In the table pass the question has to be asked inside the existing try block, so that an unreadable limit costs only that one counter and not the whole classification. It sits ahead of any filtering, which means a counter limited elsewhere neither writes a Classification nor adds to its Count. That second effect is something a caller notices: totals of section-limited, non-classifying counters no longer include tubes from sections outside the limit. It is what the limit says, so I consider it part of the request.

Items without a ReturnColumnName, items that are not counters, and texts with any other prefix must keep applying everywhere. The method answers true for those before it touches the section at all. That matters because the existing tests call CategorizeDataRow with a null section and expect 0, 1 and -1, and those calls should keep working as long as their counters carry no limit. The comments describing both rating methods also need to state the new rule.

Tests should pin the agreement first: the two-counter case above, rated both ways for sections A1 and B1. Then they should cover a name list with mixed case, an index list, both exclusion spellings for a listed and an unlisted section, and a name containing a comma. A limit with an unreadable index should give -1 for the single row while the table pass still classifies with the remaining counters. Finally, a non-classifying counter limited to another section should keep its Count unchanged after the table pass.

@@ -5,7 +5,8 @@
  * and re-sort the table. SetMaxTubeDefect and CategorizeTubeItem pick each tube's governing row
  * and copy its values onto the Tube, and CategorizeDataRow tests single rows against legend
  * expressions in a private cloned table. ClassifyTubeSectionTable writes a Classification column
- * for the whole table, and Dispose releases the clone.
+ * for the whole table, and Dispose releases the clone. Both ratings skip counters whose
+ * ReturnColumnName limits them to other sections.
  */
 using System;
 using System.Collections.Generic;
@@ -799,7 +800,8 @@
 		/// Number-inspected is recalculated with the returned flag off, then the flag is turned on
 		/// for the classification pass and off again at the end. Every row's Classification is
 		/// reset to -1. Counters are walked from last to first, so a lower index overwrites a
-		/// higher one. A row matching items 2 and 5 ends with 2.
+		/// higher one. A row matching items 2 and 5 ends with 2. Counters limited to other sections
+		/// are left out, by the same rule as in CategorizeDataRow.
 		/// </summary>
 		public void ClassifyTubeSectionTable(Legend legend, Section section, DataSource dataSource)
 		{
@@ -850,6 +852,13 @@
 					default:
 						try
 						{
+							// A counter limited to other sections neither classifies rows here nor
+							// adds to its Count. The check is inside the try, so a limit that
+							// cannot be read skips only this counter.
+							if (!itemAppliesToSection(baseItem, section))
+							{
+								break;
+							}
 							bool countsAllTubeDefects = false;
 							if (baseItem.Item.BaseType == BaseVariable.BaseTypeEnum.Counter)
 							{
@@ -952,8 +961,8 @@
 		/// <summary>
 		/// Clears the scratch table, imports r, then scans legend items from index 0 upward. It
 		/// returns the first classifying item whose expression selects the row. Counters whose
-		/// ReturnColumnName names a different section are skipped. No match, or any exception,
-		/// returns -1.
+		/// ReturnColumnName limits them to other sections are skipped, see itemAppliesToSection.
+		/// No match, or any exception, returns -1.
 		/// </summary>
 		public int CategorizeDataRow(DataRow r, Section section)
 		{
@@ -964,31 +973,7 @@
 				for (int itemIndex = 0; itemIndex < _legend.BaseItems.Count; itemIndex++)
 				{
 					Legend.BaseItem baseItem = _legend.BaseItems[itemIndex];
-					bool appliesToSection = true;
-					if (baseItem.Item is Counter)
-					{
-						// The text is lower-cased and its quotes are turned into spaces.
-						// "row.section.name = 'A1'" then yields "a1" after the '=' once trimmed.
-						string text = ((Counter)baseItem.Item).ReturnColumnName;
-						if (!string.IsNullOrEmpty(text))
-						{
-							text = text.ToLower().Replace("\"", " ").Replace("'", " ");
-							if (text.StartsWith("row.layout.index") || text.StartsWith("row.section.index"))
-							{
-								// A ReturnColumnName like row.section.index = N limits the item to
-								// the section with that index; the name form compares the text to
-								// section.Name ignoring case.
-								if (section.Index != Convert.ToInt32(text.Substring(text.IndexOf('=') + 1).Trim()))
-								{
-									appliesToSection = false;
-								}
-							}
-							else if ((text.StartsWith("row.layout.name") || text.StartsWith("row.section.name")) && !string.Equals(section.Name, text.Substring(text.IndexOf('=') + 1).Trim(), StringComparison.OrdinalIgnoreCase))
-							{
-								appliesToSection = false;
-							}
-						}
-					}
+					bool appliesToSection = itemAppliesToSection(baseItem, section);
 					// The non-short-circuit & evaluates both sides, and a null Conditions counts
 					// as non-empty here.
 					if ((baseItem.Item.Conditions != "") & appliesToSection)
@@ -1036,6 +1021,79 @@
 		}
 
 		/// <summary>
+		/// Reads the section limit in a counter's ReturnColumnName. "row.section.name = 'A1', 'B2'"
+		/// limits the counter to those two sections, and "row.section.index &lt;&gt; 2" or
+		/// "row.section.index != 2" to every section but that one. row.layout is read like
+		/// row.section. Items without such a limit apply to every section. An index that is not a
+		/// number throws.
+		/// </summary>
+		private bool itemAppliesToSection(Legend.BaseItem baseItem, Section section)
+		{
+			if (!(baseItem.Item is Counter))
+			{
+				return true;
+			}
+			string text = ((Counter)baseItem.Item).ReturnColumnName;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			// The text is lower-cased and its quotes are turned into spaces.
+			// "row.section.name = 'A1'" then yields "a1" after the '=' once trimmed.
+			text = text.ToLower().Replace("\"", " ").Replace("'", " ");
+			bool byIndex = text.StartsWith("row.layout.index") || text.StartsWith("row.section.index");
+			bool byName = text.StartsWith("row.layout.name") || text.StartsWith("row.section.name");
+			if (!byIndex && !byName)
+			{
+				return true;
+			}
+			// "<>" is the operator only when it comes before any '='. Later on it is part of a
+			// section name.
+			int equalsAt = text.IndexOf('=');
+			int unequalAt = text.IndexOf("<>", StringComparison.Ordinal);
+			if (unequalAt >= 0 && (equalsAt < 0 || unequalAt < equalsAt))
+			{
+				return !sectionIsListed(text.Substring(unequalAt + 2), byIndex, section);
+			}
+			bool listed = sectionIsListed(text.Substring(equalsAt + 1), byIndex, section);
+			if (equalsAt > 0 && text[equalsAt - 1] == '!')
+			{
+				return !listed;
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Looks for the section in a comma-separated list of indexes or names. Names are compared
+		/// ignoring case, and the whole text is tried first so that a name containing a comma still
+		/// matches.
+		/// </summary>
+		private bool sectionIsListed(string listText, bool byIndex, Section section)
+		{
+			if (!byIndex && string.Equals(section.Name, listText.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			foreach (string entry in listText.Split(','))
+			{
+				string value = entry.Trim();
+				if (byIndex)
+				{
+					if (section.Index == Convert.ToInt32(value))
+					{
+						return true;
+					}
+				}
+				// Blank entries, as after a trailing comma, never match a section without a name.
+				else if (value != "" && string.Equals(section.Name, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns 0 when parsing throws.
 		/// </summary>
 		public double DefectLocation(string Location)
